Content can load cleanly and still hold things no player will ever get: a recipe whose ingredient nothing provides, two resources that can only be made from each other, an artifact or body no workable recipe produces, a resource no recipe uses. Loading either throws or succeeds, so these slips go unnoticed until someone plays. Loaded content should be able to list them on request, in French like the existing messages, judging from monster loot, the starter chest, starting artifacts and recipes. They are hints, not errors: content that loads today must keep loading, with the same exceptions.

Today content has two possible outcomes. `Validate` gathers problems into a list and, when that list is not empty, throws one `FormatException` that joins them after "Contenu invalide : ". Otherwise it finishes silently, and the comment on `Parse` promises only that the returned object has passed. Nothing sits between those two. A recipe can be well formed and still be impossible to complete, and a content author has no way to hear about it.

The tempting move is to append more entries to the same error list. I don't want that. The server loads its content into a static field through `Parse`, so any new error there stops it from starting, possibly over a resource somebody added ahead of its recipe. The evidence is also weaker than for a real error: loot, the starter chest and recipes are what I can judge from here, while maps or other rules probably can supply items too. That makes the finding a remark and not a rejection.

So I add a public method, `Remarks`, which returns a list of sentences and never throws to signal a finding. `Parse` keeps its signature and does not call it; its comment now says that the object may still hold unobtainable content. I considered an optional argument on `Parse` that receives the remarks, but it would mix two questions in one call, and a test or a tool can just as well ask the object it already has. I also prefer a method to a property here, because `ContentDefs` is a record: a public property would show up in its printed form and would be picked up if the object were ever serialized.

The core of the work is deciding what is obtainable. Asking whether some recipe produces an item is not enough. Take "resine" made from "planche" and "planche" made from "resine", with neither dropped nor given. Each has a producer, so a plain source check would call both fine, although nobody can ever make the first one.

`ObtainableItems` therefore starts from what needs no crafting and grows from there. It collects loot with a chance above 0, the starter chest entries and the starting artifacts, then goes over the recipes repeatedly, adding a product once every ingredient is already in the set. It stops after a pass that adds nothing. The set can only grow, and only by products named in recipes, so the loop always ends. Repeating the passes also makes the order of recipes in the content irrelevant.

For the resin and plank pair, the present code has no message to offer about the circle; if the definitions are otherwise sound, loading simply succeeds. With the new method the set never receives either id. `Remarks` gives "recette resine : ingrédient introuvable planche" and "recette planche : ingrédient introuvable resine" when the recipes carry the names of their products, followed by "objet resine : aucun moyen de l'obtenir" and the same for "planche".

A second example shows the chain working. A monster drops "fer" with chance 0.2, "lingot" is made from "fer", and "epee" needs "lingot" and "cuir", which comes from nowhere. The set starts as "fer", gains "lingot", and stops. The remarks name "cuir" as the missing ingredient of the "epee" recipe, then list "cuir" and "epee" as impossible to obtain. "fer" and "lingot" stay quiet, since both are reachable and both are used. Seeing the consequence next to the cause is useful here: the recipe line says which ingredient to repair.

A loot chance of exactly 0 deserves care. Such an entry names the item but never yields it, so counting it as a source would hide precisely the kind of slip this is for. The comparison is strictly above zero, and any positive chance counts, however small. Quantities are ignored on purpose: anything that drops can be collected again, and a starter chest stack that is too small for a recipe is a balancing matter I leave alone.

Starting artifacts are counted as obtainable whichever incarnation carries them. If that body itself cannot be made, the body gets its own remark, and repeating the complaint for each artifact would only add noise. Incarnations are remarked on when no followable recipe produces them, except the one whose id is `BaseIncarnationId`, because the game hands that one out. A body recipe with a missing ingredient does not count as a way to get the body.

Unused resources are a separate check. A resource may be both unreachable and unused, and then both sentences appear, because fixing one does not fix the other. Artifacts are exempt from the usage check, as they are worn and not consumed. Content without any recipes at all will get an unused remark for every resource; that is noisy but literally true, and since nothing fails because of it I see no reason for a special case.

Both the growing pass and the check on bodies ask the same question about a recipe, so I put it in one small helper, `CanFollow`, beside the other recipe and hunt lookups. The new code tolerates absent lists with the same `?? []` habit the validation code uses, so asking for remarks on a hand-built object with lists left out does not fail on them. Nothing is cached: this is a diagnostic that is asked for rarely, and the content is small enough to walk again.

Tests should pin the circular pair, a chain whose recipes are written in reverse order, a loot chance of 0 against a small positive one, and an item available only from the starter chest. They should also check that the base incarnation is never mentioned, that a body whose recipe lacks an ingredient is, and that `Parse` still accepts content for which `Remarks` is not empty. That last case matters most, since it guards the line between a hint and an error.

@@ -5,7 +5,8 @@
  * dictionaries on first use and cache them in private fields. Recipes, hunts, incarnations and map
  * letters are found by linear search. The cached dictionaries rely on ids being unique:
  * ToDictionary throws ArgumentException on a duplicate key, and Validate is where duplicates get
- * reported.
+ * reported. Remarks is separate from validation: it lists content that is valid but that no player
+ * could obtain or use, and it never prevents loading.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,6 +53,12 @@
     public HuntDef? FindHunt(string id) => Hunts?.FirstOrDefault(h => h.Id == id);
 
     /// <summary>
+    /// True when every ingredient of the recipe is among the given items. Quantities are ignored.
+    /// </summary>
+    static bool CanFollow(RecipeDef recipe, HashSet<string> items) =>
+        (recipe.Ingredients ?? []).All(i => items.Contains(i.Key));
+
+    /// <summary>
     /// Throws KeyNotFoundException when the id is missing; FindItem does the same lookup on the
     /// same cache but returns null instead.
     /// </summary>
@@ -81,7 +88,8 @@
         (_monsters ??= Monsters.Concat(Bosses ?? []).ToDictionary(m => m.Id)).GetValueOrDefault(id);
 
     /// <summary>
-    /// Any object this returns has already passed Validate.
+    /// Any object this returns has already passed Validate. It may still hold content that no
+    /// player can obtain; call Remarks to list it.
     /// </summary>
     public static ContentDefs Parse(string json)
     {
@@ -149,6 +157,23 @@
         if (Spawning == null || Spawning.MaxAlive < 0 || Spawning.Interval <= 0) errors.Add("règles d'apparition invalides");
         ValidateItems(errors);
         if (errors.Count > 0) throw new FormatException("Contenu invalide : " + string.Join("; ", errors));
+    }
+
+    /// <summary>
+    /// Lists valid content that a player can never obtain or use: recipes first, then items, then
+    /// incarnations. These are hints and not errors, because only loot, the starter chest, starting
+    /// artifacts and recipes are looked at. The list is empty when there is nothing to point out.
+    /// </summary>
+    public List<string> Remarks()
+    {
+        var remarks = new List<string>();
+        var obtainable = ObtainableItems();
+        foreach (var r in Recipes ?? [])
+            foreach (var id in (r.Ingredients ?? []).Keys)
+                if (!obtainable.Contains(id)) remarks.Add($"recette {r.Id} : ingrédient introuvable {id}");
+        RemarkItems(remarks, obtainable);
+        RemarkBodies(remarks, obtainable);
+        return remarks;
     }
 
     void ValidateHunts(List<string> errors)
@@ -195,6 +220,32 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the items a player can get, directly or by crafting. Two resources made only from
+    /// each other are left out, since neither can be made first.
+    /// </summary>
+    HashSet<string> ObtainableItems()
+    {
+        var found = new HashSet<string>();
+        // A chance of 0 names the item but never yields it.
+        foreach (var m in (Monsters ?? []).Concat(Bosses ?? []))
+            foreach (var (id, chance) in m.Loot ?? new())
+                if (chance > 0) found.Add(id);
+        foreach (var (id, _) in Storage?.CityChestStarter ?? new()) found.Add(id);
+        // Starting artifacts come with their body; a body out of reach gets its own remark.
+        foreach (var inc in Incarnations ?? [])
+            foreach (var s in inc.StartingArtifacts ?? []) found.Add(s.Item);
+        // Each pass may unlock further recipes, so the order of the recipes does not matter.
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var r in Recipes ?? [])
+                if ((r.Item ?? r.Resource) is { } made && CanFollow(r, found)) grew |= found.Add(made);
+        } while (grew);
+        return found;
+    }
+
     /// <summary>Tout ce qui n'a pas de sens dans les définitions d'objets, de recettes, de monstres et de ville.</summary>
     void ValidateItems(List<string> errors)
     {
@@ -302,6 +353,25 @@
         }
     }
 
+    // Un objet peut être à la fois introuvable et inutile : les deux remarques sont indépendantes.
+    void RemarkItems(List<string> remarks, HashSet<string> obtainable)
+    {
+        var used = (Recipes ?? []).SelectMany(r => (r.Ingredients ?? []).Keys).ToHashSet();
+        foreach (var i in Items ?? [])
+        {
+            if (!obtainable.Contains(i.Id)) remarks.Add($"objet {i.Id} : aucun moyen de l'obtenir");
+            if (i.Kind == "resource" && !used.Contains(i.Id)) remarks.Add($"objet {i.Id} : aucune recette ne l'utilise");
+        }
+    }
+
+    // Le corps de secours est fourni par le jeu : il n'a pas besoin de recette.
+    void RemarkBodies(List<string> remarks, HashSet<string> obtainable)
+    {
+        foreach (var inc in Incarnations ?? [])
+            if (inc.Id != BaseIncarnationId && !(Recipes ?? []).Any(r => r.Body == inc.Id && CanFollow(r, obtainable)))
+                remarks.Add($"incarnation {inc.Id} : aucune recette réalisable ne produit ce corps");
+    }
+
     /// <summary>
     /// The four ranks accepted for monsters. Loot rules must give points for each of them.
     /// </summary>
